The level-selection screen can only move one page at a time. To reach a far page, the player has to swipe or press Back and Next again and again, and each press replays the slide. The page dots along the bottom only show where you are; tapping one does nothing. Once a player has browsed away, there is also no quick way back to the page holding their newest unlocked level. Each dot should take the player straight to its page with a single slide, and one control should return to the newest unlocked page.

Today the only ways to change page are Back and Next, reached from the arrow buttons or from a horizontal swipe through GetInput and MoveByArrow. Each one changes panelInGame by exactly one. It then plays a pair of animations chosen by panelInSence, refills the arriving panel with SettingForPanel(panelInSence, panelInGame) and repaints the dots with TurnViewPager(panelInGame). With six pages, going from page 0 to page 5 takes five separate moves. The dots in viewPager are painted red or blue but are never used for input.

The page-turning logic is written out twice, once in each of Back and Next, and the two copies differ only in the animation names. Back sends the centered panel out with "CenterToRight" and brings the other in with "LeftToCenter". Next uses "CenterToLeft" and "RightToCenter". The rest is identical: the flip of panelInSence between 0 and 1, the refill of the arriving panel, and the dot update. That duplication is the real obstacle. A jump feature would need a third copy, and a "back to newest" control would need a fourth.

The key point is that nothing in that logic depends on the step being exactly one page. The arriving panel is refilled from scratch by SettingForPanel with whatever page index it is given. SettingForPanel decides open, partly open or locked only by comparing indexPanelInGame against panelHaveLevelMax. So a panel can arrive showing page 4 straight from page 1 just as well as from page 3. Only the direction of the slide has to be chosen, and that follows from whether the target is after or before the current page.

So I want one private method, ShowPage(int page), that does what Back and Next do today for an arbitrary target. It rejects targets outside 0 to NUMB_PANEL - 1 and the page already shown. It sets forward to page > panelInGame and picks leaving and arriving names from that. If panelInSence is 0, panel 0 plays leaving and panel 1 plays arriving, and the reverse holds otherwise. Then it stores the page, flips panelInSence, refills and repaints. Back and Next keep their click sound and their existing bounds checks and simply call ShowPage with panelInGame - 1 or + 1.

I checked that this reproduces both old branches exactly. Take Back from page 2 with panelInSence 1. Forward is false, so leaving is "CenterToRight" and arriving is "LeftToCenter". The else branch sets panelInSence to 0, panel 0 plays "LeftToCenter" and panel 1 plays "CenterToRight". That is the same as the old else branch of Back. Next from panelInSence 0 gives panel 0 "CenterToLeft" and panel 1 "RightToCenter", matching the old first branch of Next. The order of SettingForPanel before TurnViewPager also stays the same.

Next's bound was written as NUMB_LEVEL / NUMB_LEVEL_IN_A_PANEL - 1. ShowPage needs the page count too, so I give it a name: a private static readonly NUMB_PANEL declared after the two public constants. Static readonly fields initialize in textual order, so it reads 60 / 10 = 6. The doc comment on the constants that quotes "60 / 10 - 1 = 5" gets reworded to refer to it. NUMB_LEVEL and NUMB_LEVEL_IN_A_PANEL themselves stay public and unchanged, because GamePreferences and the tests read NUMB_LEVEL.

For input, I considered adding Button components to the viewPager images at runtime in Awake and attaching listeners. The file's own style points the other way. Every cell is reached through a public parameterless handler, Cell0 to Cell19, that the scene wires up by name. The scene setup already looks those handlers up by reflection. Following that style, the dots get Page0 to Page5, each calling GoToPage with its index. Adding components from code would also pull in UI types and calls this class does not use today.

GoToPage plays the click at the normal music volume, as Back, Next and the cell handlers do, and then calls ShowPage. Back already sounds the click on page 0 even though nothing moves. Likewise, tapping the dot of the page already shown, or of a page out of range, sounds the click and changes nothing. That keeps the feedback consistent.

The "return to newest" control is LatestLevel, which calls GoToPage(panelHaveLevelMax). That is the same page Awake opens on, since Awake sets panelInGame from panelHaveLevelMax. It is a public handler so it can be wired to a button the same way. If the player is already on that page, nothing moves.

One edge case is a levelMax that would put panelHaveLevelMax past the last page. GamePreferences caps levelMax at NUMB_LEVEL - 1 = 59, which gives page 5, so this should not happen in practice. If it ever did, ShowPage's range check turns LatestLevel into a click with no movement instead of an out-of-range page. A dot handler for a page beyond NUMB_PANEL - 1 is handled the same way. Jumping to a page after panelHaveLevelMax shows it fully locked, which is exactly what swiping there one page at a time shows today.

Here is a concrete jump. With levelMax 13, panelHaveLevelMax is 1 and the screen opens on page 1 with panelInSence 0. Tapping the fifth dot calls Page4. Forward is true, panelInGame becomes 4, panelInSence becomes 1, panel 0 plays "CenterToLeft" and panel 1 plays "RightToCenter". SettingForPanel(1, 4) uses cell 10 and cellInFact 40. Since 4 is greater than 1, it locks cells 10 to 19, and TurnViewPager(4) turns only the fifth dot red. Under the current code the same destination needs three Next calls and three slides. Calling LatestLevel from there goes back to page 1 in one leftward-entering slide. SettingForPanel(0, 1) then opens offsets 0 to 3, labeled 11 to 14, and locks the rest.

Other code that depends on this class keeps working. levelSelect is still computed from the cell offset and panelInGame in ActGeneralOfCell, so a level chosen after a jump is still correct: offset 3 on page 4 gives 43. The swipe path in GetInput and MoveByArrow is untouched. The scene code that attaches Next, Back and Menu and finds Cell handlers by name still finds them. The doc on panelInSence says Back and Next flip it, which will no longer be the whole story, so it should now say that ShowPage flips it on every page change. The class header comment gets the same correction, naming the dot handlers and LatestLevel as further ways in.

A test should pin down that Back and Next still play the same animation pairs for both values of panelInSence, and that a jump from page 1 to page 4 plays the forward pair and refills the arriving panel's cells. It should also check that jumping to the current page, to a negative page or to page 6 leaves panelInGame, panelInSence and the dots unchanged. Finally, LatestLevel from any page should land on panelHaveLevelMax with its dot red.

@@ -2,9 +2,11 @@
  * Level-selection screen that pages through sixty levels ten at a time, using two physical panels
  * that swap on and off screen by animation. Awake reads the highest unlocked level from
  * GamePreferences and shows the page holding it. A horizontal swipe, judged between mouse press
- * and release, calls Back or Next. These flip the centered panel, refill it through
- * SettingForPanel and move the page dot. SettingForPanel opens or locks each cell and sets its
- * label and stars from ScoreInformation. A cell handler turns its offset and the current page into
+ * and release, calls Back or Next, a page dot handler jumps straight to its page and LatestLevel
+ * returns to the page holding the highest unlocked level. All of them go through ShowPage, which
+ * flips the centered panel, refills it through SettingForPanel and moves the page dot.
+ * SettingForPanel opens or locks each cell and sets its label and stars from ScoreInformation.
+ * A cell handler turns its offset and the current page into
  * levelSelect, then fades out and loads scene 3 asynchronously.
  */
 using UnityEngine;
@@ -17,11 +19,15 @@
     public class SelectController : MonoBehaviour
     {
         /// <summary>
-        /// Sixty levels split into pages of ten, so page indices run from 0 to 5 and Next stops at
-        /// 60 / 10 - 1 = 5.
+        /// Sixty levels split into pages of ten, so page indices run from 0 to NUMB_PANEL - 1 = 5
+        /// and Next stops there.
         /// </summary>
         public static readonly int NUMB_LEVEL = 60;
         public static readonly int NUMB_LEVEL_IN_A_PANEL = 10;
+        /// <summary>
+        /// Number of pages, 60 / 10 = 6; the page dot handlers Page0 to Page5 cover them all.
+        /// </summary>
+        private static readonly int NUMB_PANEL = NUMB_LEVEL / NUMB_LEVEL_IN_A_PANEL;
         [SerializeField]
         private Sprite levelUnlock;
         [SerializeField]
@@ -46,8 +52,8 @@
         /// </summary>
         public GameObject[] levels;
         /// <summary>
-        /// Which physical panel, 0 or 1, is centered on screen; Back and Next flip it on each page
-        /// change.
+        /// Which physical panel, 0 or 1, is centered on screen; ShowPage flips it on each page
+        /// change, whichever handler asks for it.
         /// </summary>
         private byte panelInSence;
         /// <summary>
@@ -174,24 +180,7 @@
             // On the first page nothing moves, though the click still sounds.
             if (panelInGame > 0)
             {
-                panelInGame--;
-                // The centered panel slides out to the right while the other enters from the left.
-                // The arriving panel is then refilled with the new page, so two panel objects
-                // cycle through all six pages.
-                if (panelInSence == 0)
-                {
-                    panelInSence = 1;
-                    animPanel0.Play("CenterToRight");
-                    animPanel1.Play("LeftToCenter");
-                }
-                else
-                {
-                    panelInSence = 0;
-                    animPanel0.Play("LeftToCenter");
-                    animPanel1.Play("CenterToRight");
-                }
-                SettingForPanel(panelInSence, panelInGame);
-                TurnViewPager(panelInGame);
+                ShowPage(panelInGame - 1);
             }
         }
 
@@ -201,24 +190,64 @@
             audioClick.Play();
 
             // Past page 5 a swipe only plays the click.
-            if (panelInGame < NUMB_LEVEL / NUMB_LEVEL_IN_A_PANEL - 1)
-            {
-                panelInGame++;
-                if (panelInSence == 0)
-                {
-                    panelInSence = 1;
-                    animPanel0.Play("CenterToLeft");
-                    animPanel1.Play("RightToCenter");
-                }
-                else
-                {
-                    panelInSence = 0;
-                    animPanel0.Play("RightToCenter");
-                    animPanel1.Play("CenterToLeft");
-                }
-                SettingForPanel(panelInSence, panelInGame);
-                TurnViewPager(panelInGame);
-            }
+            if (panelInGame < NUMB_PANEL - 1)
+            {
+                ShowPage(panelInGame + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the page holding levelMax, the page Awake opens on.
+        /// </summary>
+        public void LatestLevel()
+        {
+            GoToPage(panelHaveLevelMax);
+        }
+
+        /// <summary>
+        /// Shared by the page dot handlers and LatestLevel: sounds the click like Back and Next,
+        /// then moves to page if it differs from the one shown.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            audioClick.volume = managerMusic.GetMusicNormal();
+            audioClick.Play();
+            ShowPage(page);
+        }
+
+        /// <summary>
+        /// Brings page onto the screen on the panel that is not centered and refills it, so two
+        /// panel objects cycle through all six pages and any page is one move away. A later page
+        /// enters from the right and pushes the centered panel left, as Next does; an earlier one
+        /// enters from the left and pushes it right, as Back does. Pages outside 0 to
+        /// NUMB_PANEL - 1 and the page already shown are ignored.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            if (page < 0 || page >= NUMB_PANEL || page == panelInGame)
+            {
+                return;
+            }
+
+            bool forward = page > panelInGame;
+            string leaving = forward ? "CenterToLeft" : "CenterToRight";
+            string arriving = forward ? "RightToCenter" : "LeftToCenter";
+            panelInGame = (byte)page;
+
+            if (panelInSence == 0)
+            {
+                panelInSence = 1;
+                animPanel0.Play(leaving);
+                animPanel1.Play(arriving);
+            }
+            else
+            {
+                panelInSence = 0;
+                animPanel0.Play(arriving);
+                animPanel1.Play(leaving);
+            }
+            SettingForPanel(panelInSence, panelInGame);
+            TurnViewPager(panelInGame);
         }
 
         /// <summary>
@@ -464,5 +493,39 @@
         {
             ActGeneralOfCell(9);
         }
+
+        /// <summary>
+        /// Handlers for the page dots in viewPager order: Page0 shows levels 1 to 10 and Page5
+        /// levels 51 to 60, each reached in a single slide from any page.
+        /// </summary>
+        public void Page0()
+        {
+            GoToPage(0);
+        }
+
+        public void Page1()
+        {
+            GoToPage(1);
+        }
+
+        public void Page2()
+        {
+            GoToPage(2);
+        }
+
+        public void Page3()
+        {
+            GoToPage(3);
+        }
+
+        public void Page4()
+        {
+            GoToPage(4);
+        }
+
+        public void Page5()
+        {
+            GoToPage(5);
+        }
     }
 }
